The startup tests repeat the same scaffolding several times. The catalogue test runs the program twice on one path, but only the first run checks that the output names `--demo`, `--test` and `--ekran`; the second run checks just the exit code. Both the test-mode and demo tests spell out the run-and-require-exit-0 pattern. The demo test repeats the date-range condition and calls `Atd.GecenAyBasi()` three times. It also writes out the same count-greater-than-zero loop for two tables. Please tidy this so each check is stated once, and have the second catalogue run verify the usage output too.

The file has three facts. The first runs the program with only a database path and expects exit code 2 plus output naming three options. It then opens the database, checks the `atik_kodu` catalogue, runs again and re-counts the rows. The second runs `--test` and expects code 0. The third runs `--demo` and inspects a lot of resulting state. Each piece of this is sound on its own, but the same shapes recur and have started to drift apart.

The clearest drift is in the catalogue test. The first `Ortam.Calistir(yol)` is checked for code 2 and for the `--demo`, `--test` and `--ekran` strings. The second run on the same path is checked only through `.Kod`. Yet the comment argues that the second run must behave like the first. If the usage text broke only on a database that already holds the catalogue, nothing would notice. Pulling the "run with a path, expect 2, expect the three options" check into one private helper and calling it for both runs removes the duplication. It also tightens the second run, which is a sharpening rather than a loosening. The `47` literal and its `COUNT(*)` query also appear twice. A named constant plus a small helper that takes the open `Uygulama` keeps both counts tied together. It takes the app rather than `app.Db` so I never have to name the database type.

The test-mode and demo facts share three lines: deconstruct `Ortam.Calistir`, `Assert.True(kod == 0, cikti)`, then use `cikti`. A helper that takes the arguments, asserts success with the output as the message, and returns the output keeps that diagnostic behaviour. The comment about passing the output as the message moves with it. Both facts are called with one and two string arguments, so `Ortam.Calistir` is probably declared with `params string[]`. Forwarding a `string[]` then binds the same way, but that signature still has to be checked.

Inside the demo test, `Atd.GecenAyBasi()` is called once to derive the locked period and twice more for the `kontrol_edildi` lookup. Besides the noise, those are separate calls. If the clock crossed a month boundary during the run, the year and month could come from different months. Taking the value once into a local makes the three uses agree by construction. For example, with a previous-month start of 2024-03-01 the locked period must be 2024 and 2. The `kontrol_edildi` row is then looked up with 2024 and 3, exactly as today, only from one call. The comment that names `Atd.GecenAyBasi` as the reference point gets reworded to name the local.

The two `stok_hareket` range queries repeat `` `tarih` >= ? AND `tarih` <= ? `` verbatim. I am putting that fragment in a local constant and building both queries from it. The SQL text stays identical, so the 23:59:59 suffix reasoning in the comment above stays true. For a locked period of 2024-02-01 to 2024-02-29, both queries still receive "2024-02-01" and "2024-02-29 23:59:59" as `bas` and `bit`.

The two `foreach` loops follow one pattern: for each value, count rows in a table where one column equals it, and require more than zero, with the value as the failure message. One helper takes the app, the table, the column and the values. It builds the same `SELECT COUNT(*) FROM ... WHERE ... = ?` text and asserts the same way. The table and column names come from the test itself, never from data, so interpolating them is harmless. The values still travel as parameters. The `> 0` comparison works whether `DegerTam` returns `int` or `long`, which I do not want to assume.

I considered a more general helper that takes raw SQL and returns the count. But its return type would force me to commit to what `DegerTam` returns. It would also save little over the direct calls that already read clearly, such as the `tartim` and `sefer` counts. I am leaving those as they are. The point is to remove repeated shapes, not to wrap every query.

Behaviourally the facts check the same things as today, plus the option strings on the second catalogue run. Messages on failure stay the same: the output text for the run checks, and the enum value for the per-value checks. The loop over the three option names asserts `Contains` for each, so a missing option still fails with the same kind of message as before.

No callers exist outside this class. The helpers are private and static, and the test method names stay as they are, so test discovery and any filters on those names are unaffected.

What the tests should pin down is unchanged in spirit. The usage output appears on every windowless run, not just the first. The catalogue holds exactly the constant number of codes after repeated starts. The demo leaves a locked earlier period whose movements are all locked. Every listed reconciliation state and movement type is present, and no stock goes negative.

@@ -15,20 +15,14 @@
     [Fact]
     public void Baslangic_katalogu_bir_kez_yukler_ve_pencere_olmadan_2_doner()
     {
-        // Run with only a path, the program must exit with code 2 and print output that names the
-        // --demo, --test and --ekran options.
         string yol = Ortam.Yol("katalog");
-        var (kod, cikti) = Ortam.Calistir(yol);
-        Assert.Equal(2, kod);
-        Assert.Contains("--demo", cikti);
-        Assert.Contains("--test", cikti);
-        Assert.Contains("--ekran", cikti);
+        PencereOlmadanKullanimYazar(yol);
 
         using (var app = new Uygulama(yol))
         {
-            // The catalogue must hold 47 atik_kodu rows; single codes then check flags, density,
-            // average unit weight and a null default operation code.
-            Assert.Equal(47, app.Db.DegerTam("SELECT COUNT(*) FROM `atik_kodu`"));
+            // The catalogue must hold KatalogKodSayisi atik_kodu rows; single codes then check flags,
+            // density, average unit weight and a null default operation code.
+            KatalogKodSayisiDogru(app);
             var teh = app.Db.Satir("SELECT * FROM `atik_kodu` WHERE `kod` = '15 01 10*'")!;
             Assert.Equal(1, teh.Tam("tehlikeli_mi"));
             Assert.Equal(1, teh.Tam("uatf_zorunlu"));
@@ -37,18 +31,16 @@
             Assert.Null(app.Db.Satir("SELECT * FROM `atik_kodu` WHERE `kod` = '20 03 01'")!["varsayilan_islem_kodu"]);
         }
 
-        // A second run on the same file must again give 2 and still leave 47 rows, so the
-        // catalogue is not loaded twice.
-        Assert.Equal(2, Ortam.Calistir(yol).Kod);
-        using (var app = new Uygulama(yol)) Assert.Equal(47, app.Db.DegerTam("SELECT COUNT(*) FROM `atik_kodu`"));
+        // A second run on the same file must again give 2 with the same usage output and still
+        // leave KatalogKodSayisi rows, so the catalogue is not loaded twice.
+        PencereOlmadanKullanimYazar(yol);
+        using (var app = new Uygulama(yol)) KatalogKodSayisiDogru(app);
     }
 
     [Fact]
     public void Test_modu_bes_yerlesik_testi_gecer()
     {
-        var (kod, cikti) = Ortam.Calistir("--test");
-        // The output is passed as the assert message, so a failure shows what the run printed.
-        Assert.True(kod == 0, cikti);
+        string cikti = BasariylaCalistir("--test");
         Assert.Contains("5 passed, 0 failed", cikti);
     }
 
@@ -56,41 +48,72 @@
     public void Demo_modu_akisin_kurdugu_durumu_yazar()
     {
         string yol = Ortam.Yol("demo-modu");
-        var (kod, cikti) = Ortam.Calistir("--demo", yol);
-        Assert.True(kod == 0, cikti);
+        string cikti = BasariylaCalistir("--demo", yol);
         // Multiline regex: some line must be exactly tartim: followed by a positive integer with
         // no leading zero.
         Assert.Matches(@"(?m)^tartim: [1-9]\d*$", cikti);
 
         using var app = new Uygulama(yol);
         var db = app.Db;
+        // Atd.GecenAyBasi is read once so every period check below uses the same month.
+        var gecenAy = Atd.GecenAyBasi();
         var kilitli = db.Satir("SELECT * FROM `beyan_donem` WHERE `durum` = 'kilitlendi'")!;
-        // The locked period is the month before Atd.GecenAyBasi.
-        var ikiAyOnce = Atd.GecenAyBasi().AddMonths(-1);
+        // The locked period is the month before gecenAy.
+        var ikiAyOnce = gecenAy.AddMonths(-1);
         Assert.Equal(ikiAyOnce.Year, kilitli.Tam("yil"));
         Assert.Equal(ikiAyOnce.Month, kilitli.Tam("ay"));
         // bitis gets 23:59:59 appended because tarih is compared as text: a tarih on the last day
         // that has a time part sorts after the bare date, so without the suffix that day's
         // movements would fall outside the range.
+        const string aralik = "`tarih` >= ? AND `tarih` <= ?";
         string bas = kilitli.Metin("baslangic"), bit = kilitli.Metin("bitis") + " 23:59:59";
-        Assert.True(db.DegerTam("SELECT COUNT(*) FROM `stok_hareket` WHERE `tarih` >= ? AND `tarih` <= ?", bas, bit) > 0);
+        Assert.True(db.DegerTam("SELECT COUNT(*) FROM `stok_hareket` WHERE " + aralik, bas, bit) > 0);
         // The locked period must contain movements, and none of them may have kilitli 0.
-        Assert.Equal(0, db.DegerTam("SELECT COUNT(*) FROM `stok_hareket` WHERE `tarih` >= ? AND `tarih` <= ? AND `kilitli` = 0", bas, bit));
-        // The period of Atd.GecenAyBasi itself must be kontrol_edildi.
-        Assert.Equal("kontrol_edildi", db.DegerMetin("SELECT `durum` FROM `beyan_donem` WHERE `yil` = ? AND `ay` = ?", Atd.GecenAyBasi().Year, Atd.GecenAyBasi().Month));
+        Assert.Equal(0, db.DegerTam("SELECT COUNT(*) FROM `stok_hareket` WHERE " + aralik + " AND `kilitli` = 0", bas, bit));
+        // The period of gecenAy itself must be kontrol_edildi.
+        Assert.Equal("kontrol_edildi", db.DegerMetin("SELECT `durum` FROM `beyan_donem` WHERE `yil` = ? AND `ay` = ?", gecenAy.Year, gecenAy.Month));
 
         Assert.Equal(2, db.DegerTam("SELECT COUNT(*) FROM `tartim` WHERE `durum` = 'ilk_tartim_alindi'"));
         Assert.Equal(1, db.DegerTam("SELECT COUNT(*) FROM `tartim` WHERE `durum` = 'reddedildi'"));
         Assert.Equal(3, db.DegerTam("SELECT COUNT(*) FROM `sefer` WHERE `durum` = 'talep'"));
-        foreach (var durum in new[] { "tolerans_disi_fark", "aciklamali_kapandi", "tesis_onayi_bekliyor", "tartim_yok" })
-            Assert.True(db.DegerTam("SELECT COUNT(*) FROM `uatf_kayit` WHERE `mutabakat_durum` = ?", durum) > 0, durum);
+        HerDegerIcinSatirVar(app, "uatf_kayit", "mutabakat_durum", "tolerans_disi_fark", "aciklamali_kapandi", "tesis_onayi_bekliyor", "tartim_yok");
         // Every closed isleme_parti must have denge_farki_orani set.
         Assert.Equal(0, db.DegerTam("SELECT COUNT(*) FROM `isleme_parti` WHERE `durum` = 'kapandi' AND `denge_farki_orani` IS NULL"));
-        foreach (var tur in new[] { "tartim_giris", "tartim_cikis", "isleme_girdi", "isleme_cikti", "alan_transferi", "transfer_giris", "sayim_duzeltme" })
-            Assert.True(db.DegerTam("SELECT COUNT(*) FROM `stok_hareket` WHERE `kaynak_tur` = ?", tur) > 0, tur);
+        HerDegerIcinSatirVar(app, "stok_hareket", "kaynak_tur", "tartim_giris", "tartim_cikis", "isleme_girdi", "isleme_cikti", "alan_transferi", "transfer_giris", "sayim_duzeltme");
         Assert.Equal(0, db.DegerTam("SELECT COUNT(*) FROM `cari_hareket` WHERE `borc` IS NULL OR `alacak` IS NULL OR `hareket_no` IS NULL"));
         Assert.True(db.DegerTam("SELECT COUNT(DISTINCT `cari_id`) FROM `cari_hareket`") > 5);
         // Atd.NegatifStoklar for today must be empty.
         Assert.Empty(Atd.NegatifStoklar(app, Tr.Bugun()));
     }
+
+    private const int KatalogKodSayisi = 47;
+
+    // Run with only a path, the program must exit with code 2 and print output that names the
+    // --demo, --test and --ekran options.
+    private static void PencereOlmadanKullanimYazar(string yol)
+    {
+        var (kod, cikti) = Ortam.Calistir(yol);
+        Assert.Equal(2, kod);
+        foreach (var secenek in new[] { "--demo", "--test", "--ekran" })
+            Assert.Contains(secenek, cikti);
+    }
+
+    private static void KatalogKodSayisiDogru(Uygulama app) =>
+        Assert.Equal(KatalogKodSayisi, app.Db.DegerTam("SELECT COUNT(*) FROM `atik_kodu`"));
+
+    // Runs the program, requires exit code 0 and returns the output. The output is passed as the
+    // assert message, so a failure shows what the run printed.
+    private static string BasariylaCalistir(params string[] argumanlar)
+    {
+        var (kod, cikti) = Ortam.Calistir(argumanlar);
+        Assert.True(kod == 0, cikti);
+        return cikti;
+    }
+
+    // Each value must occur at least once in the given column; the value is the failure message.
+    private static void HerDegerIcinSatirVar(Uygulama app, string tablo, string sutun, params string[] degerler)
+    {
+        foreach (var deger in degerler)
+            Assert.True(app.Db.DegerTam($"SELECT COUNT(*) FROM `{tablo}` WHERE `{sutun}` = ?", deger) > 0, deger);
+    }
 }
